A context repository can be bound to by key, but nothing learns when the context under a key is replaced. A view that reads a context early keeps showing the old one after another is stored, and one that reads before the context exists never picks it up.

Let consumers follow these changes through the standard .NET property-change notification, both by key name and through the indexer. A change in the parent repository should also reach child repositories that fall back to it, unless they hold their own entry. A long-lived parent must not keep discarded children alive. Storing the same context again should stay silent.

The setter of the indexer does one thing today: it puts the value into `dictionary`. The class carries a `TypeDescriptionProvider` attribute, and the type descriptor turns the repository's keys into properties, so the object is clearly meant as a binding source. A binding source that swaps its values silently is only half useful, because whoever read the previous context has no signal to read again.

A small example shows it. Say `repository["Main"]` holds context A, a consumer reads it, and then B is stored under "Main". Under the present lines the dictionary now holds B and that is all that happens; the consumer still has A until something else makes it look again. With the new setter the same assignment raises `PropertyChanged` twice, first with "Main" and then with "Item[]". Assigning B once more raises nothing, since the stored object is the same reference.

I want two names per change because there are two ways to reach a context. A binding that goes through the type descriptor probably uses the key as its property name, while a binding that goes through the indexer listens for "Item[]", which is the conventional name in the .NET UI stacks. Raising only one would leave the other kind of consumer stale. I considered an event of our own carrying the key and the new context, but every binding would then need an adapter. `INotifyPropertyChanged` lives in `System.ComponentModel`, which the class needs anyway for its attribute.

The less obvious half is the parent. `Resolve` fetches a parent repository from the parent container and returns `this.parent[key]`, so a child can hand out a context it does not own. If the parent later replaces that context, the child's answer for the key changes although nobody touched the child. A notification limited to the child's own setter would therefore be wrong in exactly the case where the fallback matters, and view models build their own repositories, so that fallback is probably used a good deal.

The natural moment to start listening is the one where `parent` is first assigned. It looks late, since this happens lazily on the first miss, but it is early enough: a consumer can only have obtained a parent's context, or failed to obtain one, by going through `Resolve`, and by then the child is listening. The order inside the method helps as well. The listener is attached before `this.parent[key]` is evaluated, so even if that lookup throws because the parent lacks the key, the child is told when the parent receives it. Resolving the parent eagerly in the constructor would give nothing more and would shift when the container is consulted.

Forwarding has to respect local entries. If the parent changes "Main" and the child has its own "Main", the child's answer is unaffected and it should stay quiet. The check is whether the child's dictionary contains the key, not whether the stored value is non-null, because a null stored locally makes the getter throw without consulting the parent, so it hides the parent's entry too. The parent's "Item[]" notification must not be passed on as such, or a hidden key would still trigger an indexer refresh in the child. I drop it and let the child raise its own pair whenever it forwards a key. With a chain of repositories each level applies the same rule.

Lifetime is the main hazard. A plain subscription makes the parent's event hold every child that ever missed a key, and a parent repository probably lives much longer than the children beneath it. The handler therefore reaches the child only through a `WeakReference`, and it detaches itself the first time it fires after the child has been collected. What remains until then is a small delegate and closure, which I accept. The handler sits in a static method that receives the weak reference ready-made, so it cannot capture the child by accident. An explicit dispose would be more exact, but it would oblige every present owner to call it.

The parent is typed as `IUIContextRepository`, and I only listen when it is actually a `UIContextRepository`. That lets the handler rely on the names being either a key or "Item[]". Another implementation keeps working as a fallback, just without forwarded changes. Notifications are raised on whichever thread performs the assignment, after the dictionary holds the new value, so a handler that reads the key back gets the new context.

What callers do now keeps working. The constructors are untouched, and a null key is still rejected by the dictionary, only by the lookup that now precedes the store. One thing remains to be checked in a running view: a binding by key name that was set up before the key existed may have found no property at all, and whether it recovers depends on the binding engine. An indexer binding should not have that difficulty.

Tests should pin the two names and their order for a first store and for a replacement, and silence for storing the same reference. With a parent and child they should cover a parent change reaching a child that has already missed the key, silence when the child holds its own entry, including a null one, and a dropped child becoming collectable while its parent lives on.

@@ -1,5 +1,6 @@
 using CommonServiceLocator;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,15 @@
     /// Represents a mechanism for storing and locating UI Context.
     /// </summary>
     [TypeDescriptionProvider(typeof(UIContextRepositoryTypeDescriptionProvider))]
-    public class UIContextRepository : IUIContextRepository
+    public class UIContextRepository : IUIContextRepository, INotifyPropertyChanged
     {
         private readonly IDictionary<string, IUIContext> dictionary = new Dictionary<string, IUIContext>();
         private readonly IServiceLocator serviceLocator;
 
         private IUIContextRepository parent;
+
+        // The property name under which bindings listen for changes of an indexer.
+        private const string IndexerName = "Item[]";
 
         /// <summary>
         /// Gets or sets the <see cref="IUIContext"/> object stored in the current UIContextRepository.
@@ -51,9 +55,22 @@
             {
                 // Storing null under a key makes the getter throw for it without consulting the
                 // parent.
+                IUIContext previous;
+                var known = this.dictionary.TryGetValue(key, out previous);
                 this.dictionary[key] = value;
+
+                if (!known || !ReferenceEquals(previous, value))
+                {
+                    this.RaiseContextChanged(key);
+                }
             }
         }
+
+        /// <summary>
+        /// Occurs when the context found under a key changes, here or in the parent repository.
+        /// Raised once with the key and once with the indexer name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Lists local keys only. The type descriptor builds its properties from these, so parent
@@ -76,6 +93,16 @@
             this.serviceLocator = serviceLocator;
         }
 
+        private void RaiseContextChanged(string key)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(key));
+                handler(this, new PropertyChangedEventArgs(IndexerName));
+            }
+        }
+
         private IUIContext Resolve(string key)
         {
             // The parent repository is resolved lazily from the parent Unity container on the
@@ -84,9 +111,37 @@
             if (this.parent == null && serviceLocator != null && serviceLocator.GetInstance<IUnityContainer>().Parent != null)
             {
                 this.parent = serviceLocator.GetInstance<IUnityContainer>().Parent.Resolve<IUIContextRepository>();
+
+                var source = this.parent as UIContextRepository;
+                if (source != null)
+                {
+                    ForwardChanges(source, new WeakReference(this));
+                }
             }
 
             return this.parent != null ? this.parent[key] : null;
         }
+
+        // The parent may outlive its children, so its event refers to a child only weakly. The
+        // listener detaches itself on the first change after the child has been collected.
+        private static void ForwardChanges(UIContextRepository source, WeakReference child)
+        {
+            PropertyChangedEventHandler listener = null;
+            listener = (sender, e) =>
+            {
+                var target = (UIContextRepository)child.Target;
+                if (target == null)
+                {
+                    source.PropertyChanged -= listener;
+                }
+                // A local entry, even a null one, hides the parent's. The indexer name is skipped
+                // because the child raises its own along with each forwarded key.
+                else if (e.PropertyName != IndexerName && !target.dictionary.ContainsKey(e.PropertyName))
+                {
+                    target.RaiseContextChanged(e.PropertyName);
+                }
+            };
+            source.PropertyChanged += listener;
+        }
     }
 }
